CheckFingerprintOrPin answers only true or false. True covers three different situations: the fingerprint passed, the PIN passed, or neither was set up and the user was never asked. A screen that wants to say how identity was confirmed, or suggest setting up a PIN when nothing was asked, has nothing to go on. Callers should be able to run the same check and learn which of these happened, or that no available check succeeded. Existing callers of the yes/no check must keep the same answers, and the order of fingerprint first, then PIN, must stay.

CheckFingerprintOrPin works out two facts, whether a fingerprint can be used and whether the PIN lock is enabled, and then squeezes everything that follows into one bool. If both facts are false it returns true, with a comment saying the check is skipped. Otherwise it tries the fingerprint, falls back to the PIN if that did not succeed, and returns the local auth. By the time auth reaches the caller, the knowledge of which step set it is gone, although the method had it a line or two earlier.

That is the whole cause of the gap: the information exists inside the method and has nowhere to go. A caller could try to rebuild it by asking for fingerprint availability and the PIN lock state itself, but that would repeat this method's logic and still not tell a successful fingerprint from a PIN entered after a failed scan. The only place that can report it honestly is the method that runs the steps.

I want a small enum, IdentityCheckOutcome, with four values: NotConfirmed, Skipped, Fingerprint and Pin. The body of the current method moves under a new extension method, CheckIdentity, which returns that enum, and CheckFingerprintOrPin becomes a thin wrapper that maps it back to a bool. Changing the return type of CheckFingerprintOrPin would be shorter, but any caller that uses it as a condition would stop compiling. An out parameter is not possible on an async method, and a second copy of the sequence would let the two drift apart.

The mapping back is a single comparison: everything except NotConfirmed is true. Take a device with no usable fingerprint and the PIN lock off. Today the first condition holds and the method returns true. Afterwards CheckIdentity returns Skipped on that same condition, and the wrapper turns it into true. Now take a usable fingerprint whose scan fails, with the PIN lock on and the PIN accepted. Today auth goes from false to true and true comes back; afterwards the result is Pin, and the wrapper still says true. The new method is what separates those two cases.

With the enum, the mutable auth local has no job left. Each step can return its own value as soon as it succeeds, so the fingerprint branch returns Fingerprint and the PIN is never reached, which is what the !auth condition guarantees now. If the fingerprint branch does not succeed, or is not entered, control arrives at the PIN condition just as before. The short-circuiting && keeps CheckFingerprint from being called when no fingerprint is available, and keeps CheckPin from being called when the PIN lock is off.

There is one less obvious case: a fingerprint is available, the scan does not succeed, and the PIN lock is off. Today auth stays false and false is returned. The new code falls past both conditions to NotConfirmed, which the wrapper maps to false. I describe that value as at least one check being available and none succeeding, not as the user giving a wrong answer, because the false from CheckFingerprint or CheckPin does not say why. I also list it first in the enum, so that an unassigned value reads as not confirmed.

The awaits deserve care, since the present method uses ConfigureAwait(true) on all of them and the PIN step probably depends on running in the caller's context. I keep that setting on the calls inside CheckIdentity and use it in the wrapper too. The wrapper starts CheckIdentity directly from the caller's context, so the extra layer does not move the work elsewhere. An exception from any step still comes out through the awaited task.

A test should pin down the four outcomes and the bool that goes with each: neither available gives Skipped and true, a passing fingerprint gives Fingerprint and true without the PIN step, a failing fingerprint followed by a good PIN gives Pin and true, and no success gives NotConfirmed and false. PinLockManager comes from Resolver, so such a test probably needs a registration set up first; that still has to be checked. The comment at the top of the file should mention the new entry point as well, since it describes what the yes/no method returns and would otherwise tell only half of the story.

@@ -3,6 +3,8 @@
  * PIN. CheckFingerprintOrPin returns true without asking when neither is set up. Otherwise a
  * failed or unavailable fingerprint falls through to the PIN screen, and the result is whether
  * either check succeeded.
+ * CheckIdentity runs the same steps, but reports which check succeeded, that none did, or that
+ * the user was not asked at all.
  */
 using System.Threading.Tasks;
 using global::App.Services;
@@ -13,9 +15,34 @@
 
 namespace TelleTix.Extensions
 {
+    // How a request to confirm the user's identity ended.
+    public enum IdentityCheckOutcome
+    {
+        // At least one check was available, but none succeeded.
+        NotConfirmed,
+
+        // Neither fingerprint nor PIN is set up, so the user was not asked.
+        Skipped,
+
+        // The fingerprint scan succeeded and the PIN was not asked for.
+        Fingerprint,
+
+        // The PIN check succeeded, with or without a fingerprint attempt before it.
+        Pin
+    }
+
     public static class FingerprintServiceExtensions
     {
         public static async Task<bool> CheckFingerprintOrPin(this FingerprintService fs)
+        {
+            // A skipped check counts as passed here. Callers that need to tell the difference
+            // use CheckIdentity.
+            var outcome = await fs.CheckIdentity().ConfigureAwait(true);
+            return outcome != IdentityCheckOutcome.NotConfirmed;
+        }
+
+        // Tries the fingerprint first and the PIN second, and stops at the first that succeeds.
+        public static async Task<IdentityCheckOutcome> CheckIdentity(this FingerprintService fs)
         {
             var pinLockManager = Resolver.Resolve<PinLockManager>();
 
@@ -24,15 +51,14 @@
             var fingerprintAvailable = await fs.IsAvailable().ConfigureAwait(true);
             var pinAvailable = pinLockManager.IsPinLockEnabled();
             if (!fingerprintAvailable && !pinAvailable)
-                return true; // skipping check
+                return IdentityCheckOutcome.Skipped;
 
-            bool auth = false;
-            if (fingerprintAvailable)
-                auth = await CheckFingerprint(fs).ConfigureAwait(true);
-            if (!auth && pinAvailable)
-                auth = await CheckPin().ConfigureAwait(true);
+            if (fingerprintAvailable && await CheckFingerprint(fs).ConfigureAwait(true))
+                return IdentityCheckOutcome.Fingerprint;
+            if (pinAvailable && await CheckPin().ConfigureAwait(true))
+                return IdentityCheckOutcome.Pin;
 
-            return auth;
+            return IdentityCheckOutcome.NotConfirmed;
         }
 
         private static async Task<bool> CheckPin()
